Stepping through and deleting entries in the contact box goes wrong whenever the text does not split cleanly. A contact with an empty name, or a name containing the separator, makes Delete remove the wrong contact from the caller's list or throw. Separators longer than one character leave stray characters. Clicking behind the last entry and then deleting throws, as can Delete after a refill.

Each displayed entry should always correspond to its own contact. A click behind the text should pick the last entry, a refill should leave nothing selected, and the Delete key should remove exactly one entry.

The box shows contact names joined by a separator, and every action has to get from a place in that text to a contact. At present each method does this on its own by searching for the separator, and the only state shared between them is lastCursorPos, a character position. DeleteContact then turns that position back into a list index by splitting the text before it and counting the pieces. That works only while names are non-empty, contain no separator characters, and the separator is a single character.

The worst case is silent. Take three contacts named "Ann", an empty string and "Bob", which show as "Ann;;Bob;". Pressing End selects 5 to 8, which is "Bob". Delete takes "Ann;;Bob", splits it with RemoveEmptyEntries and gets two pieces, so the index is 1. The text loses "Bob", but the list loses the nameless contact. The SMS form hands its own list to this box as the receivers, so a person the user has just removed is still in that list.

A separator inside a name fails in the other direction. With contacts "Ann;Lee" and "Bob" the text is "Ann;Lee;Bob;". End selects 8 to 11, and Delete splits "Ann;Lee;Bob" into three pieces, giving index 2 in a list of two, so RemoveAt throws. The arrow keys also stop halfway through the first name, as if it were two people.

Longer separators fail because the code adds 1 to move past one. With "; " the text "Ann; Bob; " has its second name at 5, but a click inside it finds the separator at 3 and starts the selection at 4, on the space. Deleting "Ann" removes four characters and leaves " Bob; ". The Separator property accepts any string, so this is a legitimate setting.

There is also a plain crash with ordinary names. In "Ann;Bob;" a caret at 8, where a click behind the text probably puts it, gives a start of 8 and an end of 8. Delete then computes index 1, a start of 8 and a length of 1. It removes "Bob" from the list first, and then Text.Remove throws because position 8 is the end of the string. The list and the display are out of step from then on.

The stored position also outlives the text it was measured in. SetDataSource replaces the text without touching lastCursorPos, so after a shorter list is bound, Substring can be asked for more characters than exist. With its initial value of -1, Delete on a filled box that has had nothing selected throws as well.

I could patch each of these where it occurs: drop RemoveEmptyEntries, add the separator's length instead of 1, clamp the position. That still leaves a name containing the separator impossible to tell from two names, because the information is gone once everything is one string. The only moment the boundaries are known for certain is while the text is being filled. So I record them there and make the selected entry's index the shared state instead of a character position.

For each entry I keep two lengths: the name alone, which is what gets highlighted, and the name plus its separator, which is what gets removed. Keeping lengths rather than absolute positions means a deletion only drops one element and nothing after it needs shifting; a start is the sum of the full lengths before it. It also means the lengths stay right for text already on screen if the separator is changed later. The sum is linear, but the filling loop already builds the string piece by piece, so it adds nothing that matters for a list of receivers.

Stepping then becomes index plus or minus one, and SetSelectedContact ignores an index outside the range. That keeps the present behaviour at both ends, where Right on the last entry and Left on the first do nothing. For "Ann;Bob;" End still selects 4 to 7. In the example with the empty name, End gives index 2, Delete removes the third contact together with "Bob;", and the text becomes "Ann;;". With "; " deleting "Ann" removes five characters and leaves "Bob; ".

A caret at or beyond the end of the text resolves to the last entry, so the click at 8 highlights "Bob" and Delete removes it properly. That is a visible change, since such a click selects nothing today, but it is the natural reading for a box that deals only in whole entries. A caret standing just before a separator still belongs to the name on its left, as it does now.

The box is still a TextBox, so text can arrive without SetDataSource, by typing where it is not read-only or by assigning Text. Navigation works on such text today and I don't want to lose that, so a text change from elsewhere is cut into entries at the separator. This also drops the recorded lengths when something simply clears the box. It does run during our own writes, so both SetDataSource and DeleteContact have to put the measured entries back after touching Text. An empty separator would never advance that scan, so it is treated as no separator at all and the text counts as one entry.

After a refill nothing is selected. Right then goes to the first entry, while Left and Delete do nothing. At present the keys carry on from the old position, which has no dependable relation to the new text. Returning early from DeleteContact also means ContactChanaged is not raised when nothing was removed, which is what a subscriber should expect. For a real deletion the event still comes last, after the list, the text and the selection agree.

The Delete key needs one more thing. Its case never marks the key as handled, unlike the navigation keys, so in an editable box the control would go on to process it against the neighbour that has just been highlighted, erasing that text while its contact stays. Marking it handled makes one key press remove one entry. The SMS form sets the box read-only, so nothing should differ there.

Tests should pin the index mapping by checking both the list and the text after a deletion: an empty name in the middle, a name containing ";", and a "; " separator. The caret at the end, a shorter refill followed by Delete, and the neighbour chosen after removing a middle and a last entry each deserve a case. There is already a test that sends the End key, and ordinary names give it the same selection as before. One limit remains: if a caller changes its list without binding it again, the display and the list differ, just as they do now.

@@ -1,11 +1,12 @@
 /*
  * A TextBox that shows a bound list of IContact names, each followed by the separator, and lets
  * the user select, step through and delete whole entries rather than single characters.
- * SetDataSource fills the text and keeps the caller's list. Click, focus and the Home, End, Left
- * and Right keys each work out an entry's bounds and pass them to SetSelectedContact, which stores
- * the entry's end in lastCursorPos. The stepping and delete methods then start from that stored
- * position. SetDataSource and DeleteContact raise ContactChanaged, and the context menu offers
- * delete and clear.
+ * SetDataSource fills the text, keeps the caller's list and records the length of every entry.
+ * Click, focus and the Home, End, Left and Right keys each work out an entry's index and pass it
+ * to SetSelectedContact, which highlights the entry and stores the index in selectedIndex. The
+ * stepping and delete methods then start from that stored index. Text that arrives any other way
+ * is cut into entries at the separator. SetDataSource and DeleteContact raise ContactChanaged,
+ * and the context menu offers delete and clear.
  */
 using System;
 using System.ComponentModel;
@@ -36,20 +37,47 @@
 
         /// <summary>
         /// Holds the caller's list reference, so removals here change the caller's list too;
-        /// DeleteContact turns a text position into an index into this list, so Text and the list
+        /// DeleteContact uses selectedIndex as an index into this list, so entries and the list
         /// must keep the same order and count.
         /// </summary>
         private List<IContact> contacts; //绑定数据
         /// <summary>
-        /// Searched for as a whole string by IndexOf and LastIndexOf, but DeleteContact splits on
-        /// each of its characters.
+        /// Written after every name; only searched for in text that SetDataSource did not write.
         /// </summary>
         private string separator = ";"; //分隔符
 
         /// <summary>
-        /// 上一次光标选中对象后的位置
-        /// </summary>
-        private int lastCursorPos = -1;//用于控制几个键盘事件
+        /// The entries shown in Text, in order. Measured while the text is filled, so a name may be
+        /// empty or contain the separator and still count as one entry.
+        /// </summary>
+        private List<EntrySpan> entries = new List<EntrySpan>();
+
+        /// <summary>
+        /// 当前选中对象的索引, -1 表示没有选中
+        /// </summary>
+        private int selectedIndex = -1;//用于控制几个键盘事件
+
+        /// <summary>
+        /// The room one entry takes up in Text. Only lengths are kept, so removing an entry does
+        /// not touch the ones behind it.
+        /// </summary>
+        private struct EntrySpan
+        {
+            /// <summary>
+            /// Length of the name alone, which is the part that gets highlighted.
+            /// </summary>
+            public readonly int NameLength;
+            /// <summary>
+            /// Length of the name and its separator, which is the part that gets deleted.
+            /// </summary>
+            public readonly int TotalLength;
+
+            public EntrySpan(int nameLength, int totalLength)
+            {
+                NameLength = nameLength;
+                TotalLength = totalLength;
+            }
+        }
 
         private IContainer components;
         private ContextMenuStrip contextMenuStrip1;
@@ -90,17 +118,25 @@
         /// <param name="contacts"></param>
         public void SetDataSource(ref List<IContact> contacts)
         {
-            // Every name, including the last, gets a trailing separator, e.g. "Ann;Bob;";
-            // GetLastContact relies on that final character.
+            // Every name, including the last, gets a trailing separator, e.g. "Ann;Bob;".
             this.contacts = contacts;
 
             //清空文本框
             this.Clear();
 
             //添加数据
+            List<EntrySpan> filled = new List<EntrySpan>();
+            int separatorLength = (separator ?? string.Empty).Length;
             contacts.ForEach(c =>
-                                Text += c.Name + separator
-                            );
+                            {
+                                string entry = c.Name + separator;
+                                Text += entry;
+                                filled.Add(new EntrySpan(entry.Length - separatorLength, entry.Length));
+                            });
+
+            // Assigned last because every write to Text makes OnTextChanged re-read the entries.
+            entries = filled;
+            selectedIndex = -1;
 
             OnContactChanaged();
         }
@@ -117,6 +153,15 @@
             tsmiDelete.Click += tsmiDelete_Click;
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Covers typed or directly assigned text; SetDataSource and DeleteContact put their
+            // measured entries back after writing Text.
+            ReadEntriesFromText();
+
+            base.OnTextChanged(e);
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
@@ -129,21 +174,7 @@
             base.OnClick(e);
 
             //获取光标位置的对象
-            if (TextLength == 0)
-                return;
-
-            int startIndex;
-            int endIndex;
-
-            // Example with "Ann;Bob;" and caret at 5: "Ann;B" gives 3, so the start is 4; IndexOf
-            // from 5 gives 7, selecting "Bob".
-            int start = Text.Substring(0, SelectionStart).LastIndexOf(separator);
-            startIndex = start == -1 ? 0 : start + 1;
-
-            int end = Text.IndexOf(separator, SelectionStart);
-            endIndex = end == -1 ? TextLength : end;
-
-            SetSelectedContact(startIndex, endIndex);
+            SetSelectedContact(GetEntryIndexAt(SelectionStart));
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -179,6 +210,9 @@
                     break;
                 case Keys.Delete:
                     DeleteContact();
+
+                    // Otherwise an editable box would go on to erase the newly selected neighbour.
+                    e.Handled = true;
                     break;
                 default:
                     base.OnKeyDown(e);
@@ -195,11 +229,12 @@
         }
 
         /// <summary>
-        /// Resets lastCursorPos so GetPreviousContact returns early; it raises no event itself.
+        /// Leaves no entries and nothing selected; it raises no ContactChanaged itself.
         /// </summary>
         private void tsmiClear_Click(object sender, EventArgs e)
         {
-            lastCursorPos = -1;
+            selectedIndex = -1;
+            entries.Clear();
 
             contacts.Clear();
 
@@ -211,10 +246,7 @@
         /// </summary>
         private void GetFirstContact()
         {
-            int end = Text.IndexOf(separator, 0);
-            int endIndex = end == -1 ? TextLength : end;
-
-            SetSelectedContact(0, endIndex);
+            SetSelectedContact(0);
         }
 
         /// <summary>
@@ -222,23 +254,9 @@
         /// </summary>
         private void GetNextContact()
         {
-            // With "Ann" selected (lastCursorPos 3) this finds the separator at 3, so the start is
-            // 4 and "Bob" is selected; on the last entry IndexOf finds none and the selection
-            // stays.
-            int start = Text.LastIndexOf(separator, lastCursorPos);
-            int startIndex = start == -1 ? 0 : start + 1;
-
-            int end = Text.IndexOf(separator, startIndex);
-            if (end == -1)
-            {
-                return;
-            }
-            else
-            {
-                int endIndex = end == -1 ? TextLength : end;
-
-                SetSelectedContact(startIndex, endIndex);
-            }
+            // With nothing selected this gives the first entry; on the last entry the index is out
+            // of range and the selection stays.
+            SetSelectedContact(selectedIndex + 1);
         }
 
         /// <summary>
@@ -246,106 +264,138 @@
         /// </summary>
         private void GetPreviousContact()
         {
-            if ( lastCursorPos==-1 )
+            if ( selectedIndex==-1 )
                 return;
  			
-            // With lastCursorPos 7 this finds 3, then the search from 2 finds none, so "Ann" (0 to
-            // 3) is selected; on the first entry it returns.
-            int start2 = Text.Substring(0, lastCursorPos).LastIndexOf(separator);
-            if (start2 == -1)
+            // On the first entry the index is out of range and the selection stays.
+            SetSelectedContact(selectedIndex - 1);
+        }
+
+        /// <summary>
+        /// 获取最后一个对象
+        /// </summary>
+        private void GetLastContact()
+        {
+            SetSelectedContact(entries.Count - 1);
+        }
+
+        /// <summary>
+        /// 删除对象
+        /// </summary>
+        private void DeleteContact()
+        {
+            // Nothing is selected in an empty box or after a refill.
+            if (selectedIndex == -1)
             {
                 return;
             }
 
-            int start = Text.LastIndexOf(separator, start2 - 1);
-            int startIndex = start == -1 ? 0 : start + 1;
-
-            int end = Text.IndexOf(separator, startIndex);
-            int endIndex = end == -1 ? TextLength : end;
-
-            SetSelectedContact(startIndex, endIndex);
-        }
-
-        /// <summary>
-        /// 获取最后一个对象
-        /// </summary>
-        private void GetLastContact()
-        {
-            if (TextLength == 0)
+            //移除该对象
+            int index = selectedIndex;
+            int startIndex = GetEntryStart(index);
+            // Includes the trailing separator, so deleting "Bob" removes "Bob;".
+            int replaceLength = entries[index].TotalLength;
+
+            if ( contacts.Count == 1 )
+            {
+                tsmiClear_Click(tsmiClear, EventArgs.Empty);
+            }
+            else
+            {
+                // Copied first because writing Text makes OnTextChanged re-read the entries.
+                List<EntrySpan> remaining = new List<EntrySpan>(entries);
+                remaining.RemoveAt(index);
+
+                contacts.RemoveAt(index);
+
+                Text = Text.Remove(startIndex, replaceLength);
+                entries = remaining;
+
+                // The entry that followed now has the removed one's index; if none followed, the
+                // previous entry is selected.
+                SetSelectedContact(Math.Min(index, entries.Count - 1));
+            }
+
+            OnContactChanaged();
+        }
+
+        /// <summary>
+        /// 设置选定的词条
+        /// </summary>
+        /// <param name="index"></param>
+        private void SetSelectedContact(int index)
+        {
+            // Stepping past either end leaves the selection as it is.
+            if (index < 0 || index >= entries.Count)
                 return;
 
-            // Drops the trailing separator first; "Ann;Bob;" gives 3, selecting 4 to 7.
-            int start = Text.Substring(0, TextLength-1).LastIndexOf(separator);
-            int startIndex = start == -1 ? 0 : start + 1;
-
-            SetSelectedContact(startIndex, TextLength - 1);
-        }
-
-        /// <summary>
-        /// 删除对象
-        /// </summary>
-        private void DeleteContact()
-        {
-            if (TextLength == 0)
-            {
-                return;
-            }
-
-            //移除该对象
-            string s = Text.Substring(0, lastCursorPos);
-            // The number of entries up to the selection's end, minus one, gives the list index;
-            // with "Bob" selected, "Ann;Bob" splits into two, so the index is 1.
-            int index = s.Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Length - 1;
-
-            int start = Text.LastIndexOf(separator, lastCursorPos - 1);
-            int startIndex = start == -1 ? 0 : start + 1;
-            // Includes the trailing separator: 7 - 4 + 1 = 4 removes "Bob;".
-            int replaceLength = lastCursorPos - startIndex + 1;
-
-            if ( contacts.Count == 1 )
-            {
-                tsmiClear_Click(tsmiClear, EventArgs.Empty);
-            }
-            else
-            {
-                // Decides before removal whether an entry follows; if so the next entry is
-                // selected, otherwise the previous one.
-                bool flag = index < contacts.Count - 1;
-
-                contacts.RemoveAt(index);
-
-                Text = Text.Remove(startIndex, replaceLength);
-
-                // Positions the search at the start of the removed span so the following
-                // GetNextContact or GetPreviousContact lands on a neighbour.
-                lastCursorPos = startIndex;
-
-                if (flag)
+            SelectionStart = GetEntryStart(index);
+            SelectionLength = entries[index].NameLength;
+
+            // All the stepping and delete methods start from this value.
+            selectedIndex = index;
+        }
+
+        /// <summary>
+        /// 获取对象在文本中的起始位置
+        /// </summary>
+        private int GetEntryStart(int index)
+        {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start += entries[i].TotalLength;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// 获取文本位置所在对象的索引
+        /// </summary>
+        private int GetEntryIndexAt(int position)
+        {
+            // With "Ann;Bob;" position 3 still belongs to "Ann" and 4 to "Bob".
+            int end = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                end += entries[i].TotalLength;
+                if (position < end)
+                    return i;
+            }
+
+            // Behind the text the last entry is meant; without entries this is -1.
+            return entries.Count - 1;
+        }
+
+        /// <summary>
+        /// 按分隔符从文本中读取对象
+        /// </summary>
+        private void ReadEntriesFromText()
+        {
+            List<EntrySpan> found = new List<EntrySpan>();
+            string text = Text;
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                // An empty separator would match without advancing, so the text is one entry then.
+                int end = string.IsNullOrEmpty(separator)
+                    ? -1
+                    : text.IndexOf(separator, start, StringComparison.Ordinal);
+                if (end == -1)
                 {
-                    GetNextContact();
+                    found.Add(new EntrySpan(text.Length - start, text.Length - start));
+                    break;
                 }
-                else
-                {
-                    GetPreviousContact();
-                }
-            }
-
-            OnContactChanaged();
-        }
-
-        /// <summary>
-        /// 设置选定的词条
-        /// </summary>
-        /// <param name="startIndex"></param>
-        /// <param name="endIndex"></param>
-        private void SetSelectedContact(int startIndex, int endIndex)
-        {
-            SelectionStart = startIndex;
-            SelectionLength = endIndex - startIndex;
-
-            // Stores the position of the separator after the entry, or TextLength; all the
-            // stepping and delete methods start from this value.
-            lastCursorPos =  endIndex ;
+
+                int next = end + separator.Length;
+                found.Add(new EntrySpan(end - start, next - start));
+                start = next;
+            }
+
+            entries = found;
+            selectedIndex = -1;
         }
 
         /// <summary>
